Saving the configuration through the service API only works safely when the request carries both the environment and the settings text. A client that sends just one of them has the other treated as null: an environment-only save hands null to the settings file, and a settings-only save blanks the environment. Let a save name either part alone, and leave the part it does not name as it stands. A request that names neither should get the usual 500 error and change nothing. Requests with both parts, and parts sent explicitly as null, must behave as they do today.

SaveConfiguration takes a JSON string, turns it into a SettingsModel, writes the model's Settings to the settings file, passes the model to SaveToAppConfig, removes the cache entry, runs the coordinator and returns the configuration. Both the file write and the environment step happen for every authenticated request that parses, whatever the request actually contains.

The trouble starts in LoadSettings. It reads each value by casting the result of SelectToken to string, and its comment says plainly that missing tokens become null instead of throwing. After that cast nobody can tell "the client did not mention this" from "the client sent null". The later steps see a null and act on it as if it were the wanted value.

Take the request {"Environment":"Test"} while the current environment is "Prod". Under the present lines the model holds Environment "Test" and Settings null, so WriteToSettingsFile receives null. Depending on how that helper treats null, this probably either empties the file or throws; the first loses the settings and the second stops the environment from being saved. Under the new lines only the environment part is marked as named, the file write is skipped, and SaveToAppConfig runs with "Test".

The opposite request, {"Settings":"abc"}, is just as bad today. The text "abc" is written, and then SaveToAppConfig compares "Prod" with null, finds a difference, and sets the Environment app setting to null, with the settings object and the source manager following according to the comment there. With the change the text is written, the environment step is not entered, and "Prod" stays in force.

So what is missing is knowledge of which parts a request names. I want LoadSettings to report that next to the model, and SaveConfiguration to decide per step. A small private flags enum, SavedParts, suits this: there are exactly two parts, they combine freely, and the empty combination has a meaning of its own. I hand it out through an out parameter, so the model keeps its present shape. SettingsModel lives elsewhere and is probably what gets serialized for clients too, so putting bookkeeping properties on it would risk leaking them into a response.

A tempting shortcut is to fill a missing part with its current value and let all the steps run. That works for the environment, because an equal value is no change, but for the settings it means reading the file and writing the same text back. That is a needless write, and it could overwrite something that changed in between. Skipping the step is simpler to reason about: a part that is not named is not touched.

Another shortcut is to treat null as "leave alone". I reject it because a request that spells out null has a defined effect today, and silently giving it another would go beyond what is wanted. SelectToken makes the distinction available: it returns no token at all when the name is absent, and a token whose string value is null when the name is there with a JSON null. TryReadPart therefore returns whether the token exists and gives the cast string separately. For {"Environment":null,"Settings":"abc"} both parts count as named, and the null environment is stored as it is now.

Then there is the request that names nothing, such as {} or {"environment":"Test"}. The names are case-sensitive, so the second one matches neither. Today both lead to null being passed on for both parts. If I only skipped the steps, the client would get a success answer for a save that saved nothing, which hides a spelling mistake. I prefer that LoadSettings throws an ArgumentException saying that the request names neither Environment nor Settings. The documented behaviour of the method is that any exception skips the remaining steps and returns a 500 with the exception text, so the client sees the reason and nothing has been written by then.

A request with one right name and one misspelled one still succeeds with the part that was recognised. I leave that as it is: rejecting unknown names would also refuse clients that send additional properties, which the present code ignores. The answer returns the whole configuration after the save, so a client can see that the other part did not move.

The order of work stays the same. Both values are read before any step runs, so a value that cannot be cast to string, for instance an object under Settings, still throws ahead of the file write. When both parts are named, the settings file is written first and the environment is handled second, exactly as now. The existing remark that a failure after the write leaves the new file in place therefore remains true, and I am not trying to make the save undoable here.

Removing the cache entry and running the coordinator should not become conditional. The cached configuration carries the environment as well as the settings text, so it goes stale when either is saved, and a changed environment is at least as good a reason to run the coordinator as changed text. I put a short comment at the cache removal, because once two of the steps have conditions a reader may wonder whether this one was forgotten.

Several comments become untrue or incomplete and need to follow. The overview at the top says that a save writes the new settings text, which now holds only if the text is named. The summary of SaveConfiguration should mention skipped steps, describe the accepted request and say what comes back. The remark in LoadSettings about missing tokens becoming null has to go, and the one in SaveToAppConfig gains a sentence on why a null can still arrive there.

For callers, the signature of SaveConfiguration does not change, and a client that sends both parts goes through the same calls with the same values. The new helper, the enum and the altered LoadSettings signature are all private to the class. Since the class is partial, I still have to check that no other part of it calls LoadSettings with a single argument; it is probably used only by the save.

Tests should pin down the four combinations. An environment-only save leaves the settings file byte for byte alone and returns the new environment with the old text; a settings-only save leaves the Environment app setting alone; both together update both. A request of {} gives a 500 whose detail mentions both names, with file, environment and coordinator untouched. One more case should send Environment as an explicit null and confirm that it still reaches the app setting, since that is the distinction most easily lost in a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Exposes the agent's source data and its editable configuration through the service API, and
  * every call checks authentication first. Configuration reads go through a cache entry keyed by a
- * GUID made for each instance. A save writes the new settings text to the settings file and
- * updates the environment when it changed. It then removes the cache entry, asks the web request
- * coordinator to run at once, and returns the configuration read back afresh.
+ * GUID made for each instance. A save may name the settings text, the environment or both, and
+ * a part that it does not name is left as it stands. Named settings text is written to the
+ * settings file, and a named environment is updated when it changed. The save then removes the
+ * cache entry, asks the web request coordinator to run at once, and returns the configuration
+ * read back afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
     public partial class ServiceApi : ServiceApiBase, Libraries.Contracts.ServiceContracts.IMonitorAgentService
     {
+        /// <summary>
+        /// The parts of the configuration that a save request names. A part that is not named
+        /// keeps its present value.
+        /// </summary>
+        [Flags]
+        enum SavedParts
+        {
+            None = 0,
+            Environment = 1,
+            Settings = 2
+        }
+
         public ServiceApi(ref SourceManager sourceManager, string version, ref ApiConnection apiConnection, string currentUser, ref IServiceSettings settings, ref WebRequestCoordinatorWorkerItem webRequestCoordinator)
             : base(version, ref apiConnection, currentUser, ref settings)
         {
@@ -59,16 +73,29 @@
         /// The steps run in order, and any exception skips the rest and returns a 500 with the
         /// exception text. If writing the settings file fails, the environment, cache and
         /// coordinator are untouched; a failure after the write leaves the new file in place.
+        /// The step for a part that the request does not name is skipped, so that part is left as
+        /// it stands.
         /// </summary>
+        /// <param name="settings">
+        /// A JSON object with Environment, Settings or both. A part sent as null counts as named.
+        /// A request that names neither part is refused with a 500 before any step has run.
+        /// </param>
+        /// <returns>
+        /// The whole configuration as it is after the save, even when only one part was named.
+        /// </returns>
         public override ApiCollection SaveConfiguration(string settings)
         {
             try
             {
                 if (!IsAuthenticated())
                     return Response_Unauthorized();
-                SettingsModel settingsModel = LoadSettings(settings);
-                WriteToSettingsFile(settingsModel.Settings);
-                SaveToAppConfig(settingsModel);
+                SavedParts parts;
+                SettingsModel settingsModel = LoadSettings(settings, out parts);
+                if ((parts & SavedParts.Settings) != 0)
+                    WriteToSettingsFile(settingsModel.Settings);
+                if ((parts & SavedParts.Environment) != 0)
+                    SaveToAppConfig(settingsModel);
+                // The cached entry holds both parts, so it is dropped whichever of them was saved.
                 new Cache().Remove(_configurationCacheKey);
                 _webRequestCoordinator.RunNow();
                 return Response_Ok(GetCollectionConfiguration());
@@ -83,7 +110,8 @@
         {
             // The comparison is case-sensitive, so changing only the case of the environment name
             // still counts as a change. The app setting, the settings object and the source
-            // manager are then all updated.
+            // manager are then all updated. Only a save that names an environment gets here, so a
+            // null at this point was sent as such and is stored like any other value.
             if (string.Compare(_settings.Environment, settingsModel.Environment, ignoreCase: false) != 0)
             {
                 SetAppSetting("Environment", settingsModel.Environment);
@@ -92,16 +120,45 @@
             }
         }
 
-        SettingsModel LoadSettings(string jsonSettings)
+        /// <summary>
+        /// Reads one part of a save request. Returns false when the request does not name it. A
+        /// part sent as null is named, and its value is then null.
+        /// </summary>
+        static bool TryReadPart(JToken settings, string name, out string value)
+        {
+            JToken token = settings.SelectToken(name);
+            value = (string)token;
+            return token != null;
+        }
+
+        SettingsModel LoadSettings(string jsonSettings, out SavedParts parts)
         {
             SettingsModel settingsModel = new SettingsModel();
 
             // Invalid JSON makes JToken.Parse throw, which SaveConfiguration turns into a 500.
-            // Missing Environment or Settings tokens become null instead of throwing.
+            // One missing Environment or Settings token does not throw. That part is then left out
+            // of parts, so that the save skips it.
             JToken settings = JToken.Parse(jsonSettings);
+            parts = SavedParts.None;
 
-            settingsModel.Environment = (string)settings.SelectToken("Environment");
-            settingsModel.Settings = (string)settings.SelectToken("Settings");
+            string environment;
+            if (TryReadPart(settings, "Environment", out environment))
+            {
+                settingsModel.Environment = environment;
+                parts |= SavedParts.Environment;
+            }
+
+            string settingsText;
+            if (TryReadPart(settings, "Settings", out settingsText))
+            {
+                settingsModel.Settings = settingsText;
+                parts |= SavedParts.Settings;
+            }
+
+            // The names are case-sensitive, so a request that names neither part may just have
+            // misspelled them. Answering it with success would hide that nothing was saved.
+            if (parts == SavedParts.None)
+                throw new ArgumentException("The request names neither Environment nor Settings.", "jsonSettings");
 
             return settingsModel;
         }
